Double-clicking in either grid of the group member dialog asks the view model to add or remove the selected devices, but nothing deals with a failure in that step. The error escapes the window, the user gets no explanation from it, and the whole selection in progress can be lost. When adding or removing fails, the user should see an error box saying which action failed, for how many devices, and why, with a warning that only some may have been processed. The dialog must stay open. Such failures will no longer reach any application-wide error handling.

Both double-click handlers do the same thing once they know that at least one row is selected: they hand the grid's whole SelectedItems collection to the view model, through AddSelectedDeviceToTargetDevice or RemoveSelectedDeviceFromTargetDevice. Neither call is guarded. If the view model throws, the exception leaves the event handler and travels to the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process, and the member selection the user was building goes with it.

What makes this worth fixing here is that the window is the last point that still knows what the user was doing. Anything further out sees only an exception, not that it came from adding three devices rather than removing one. A useful message needs the operation and the number of devices, and both are at hand in the handlers. So I want to catch at the call itself and report from the window, which can also own the message box so that it appears in front of the dialog.

I catch Exception rather than a narrower type. I do not know which exceptions the view model methods raise, and guessing at one, say InvalidOperationException, would leave the others behaving as they do today. A broad catch is normally something I avoid, but this is a user interface boundary around a single call, and the failure is reported, not hidden. The cost is that an application-wide handler, if there is one, stops seeing these exceptions, and the stack trace is not kept; the user sees only the exception's own message. I accept that and say so in the task.

The wording has to be honest about state. SelectedItems is passed as a whole, so several rows move in one call, and a failure may come after some of them have already moved. The window cannot tell how far the view model got and has no means of rolling it back. Claiming that nothing was added would therefore be wrong. The message says that an error occurred during the operation, warns that part of the devices may have been processed, and asks the user to check the lists. After that the user can carry on, or give up with Cancel.

The same uncertainty affects the count. Moving rows probably changes the grid's items and so its selection, which means that reading SelectedItems.Count after a failure could give a smaller number than the user had selected. I read it into a local before the call. A single private method builds the text for both directions, taking the operation word, the count and the exception, so the two messages cannot drift apart. The texts are Japanese, to match the language the existing comments suggest for the application.

Take three selected rows in the list of selectable devices, and a view model that throws an InvalidOperationException with the message "X". Today "X" leaves the handler unhandled and the window says nothing. With the new lines, count is 3, and an error box opens whose first line is 選択した機器(3台)の追加中にエラーが発生しました。, followed by the partial-processing warning, a blank line and "X". When it is dismissed, the handler returns normally and the dialog is still open. With one row in the target list and the same failure, the first line reads 選択した機器(1台)の削除中にエラーが発生しました。

When the view model does not throw, the call receives the same SelectedItems object as before and no box appears. A double-click with no selected row still does nothing, because the Count > 0 check stays in front of everything I touch. Nothing in the catch block sets DialogResult or closes the window, so a failure cannot be mistaken for OK or Cancel by whoever opened the dialog.

A test should make each view model method throw and pin down that the handler does not rethrow, that the window remains open, and that the text carries the right operation word, the count taken before the call and the exception message. A variant that moves one of three rows before throwing should still report 3. Since the message box is modal, this is probably easiest as a short manual check or a UI automation test.

@@ -4,10 +4,12 @@
  * double-clicking in the target grid passes them back for removal. The view model is taken from
  * DataContext whenever it changes and receives this window through SetView. The public index
  * methods find a device's row position, or select a row by position, in either grid, clamping
- * positions past the end. OK and Cancel close the dialog with true or false.
+ * positions past the end. If the view model fails while adding or removing, the error is shown in
+ * a message box and the dialog stays open. OK and Cancel close the dialog with true or false.
  */
 using ElnoVan.ViewModel;
 using ElnoVan.ViewModel.SubViewModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -66,8 +68,17 @@
                 // whole, so several rows move at once.
                 if (SelecteDeviceDataGridControl.SelectedItems.Count > 0)
                 {
-                    // 選択できる機器の一覧から、選択した機器を選択した機器の一覧への追加する
-                    vm.AddSelectedDeviceToTargetDevice(SelecteDeviceDataGridControl.SelectedItems);
+                    // Read before the call, because moving rows can change the selection.
+                    int count = SelecteDeviceDataGridControl.SelectedItems.Count;
+                    try
+                    {
+                        // 選択できる機器の一覧から、選択した機器を選択した機器の一覧への追加する
+                        vm.AddSelectedDeviceToTargetDevice(SelecteDeviceDataGridControl.SelectedItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMoveError("追加", count, ex);
+                    }
                 }
             }
         }
@@ -83,8 +94,17 @@
             {
                 if (TargetDeviceDataGridControl.SelectedItems.Count > 0)
                 {
-                    // 選択した機器の一覧から、選択した機器を選択した機器の一覧から削除する
-                    vm.RemoveSelectedDeviceFromTargetDevice(TargetDeviceDataGridControl.SelectedItems);
+                    // Read before the call, because moving rows can change the selection.
+                    int count = TargetDeviceDataGridControl.SelectedItems.Count;
+                    try
+                    {
+                        // 選択した機器の一覧から、選択した機器を選択した機器の一覧から削除する
+                        vm.RemoveSelectedDeviceFromTargetDevice(TargetDeviceDataGridControl.SelectedItems);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMoveError("削除", count, ex);
+                    }
                 }
             }
         }
@@ -104,6 +124,24 @@
                 // ViewModelにViewを通知する
                 vm.SetView(this);
             }
+        }
+
+        /// <summary>
+        /// 機器の追加または削除に失敗したことをユーザーに通知する
+        /// </summary>
+        /// <param name="operation">失敗した操作の名称</param>
+        /// <param name="count">操作の対象とした機器の台数</param>
+        /// <param name="ex">発生した例外</param>
+        private void ShowMoveError(string operation, int count, Exception ex)
+        {
+            // The view model may have failed halfway through the rows, so the text must not claim
+            // that nothing was moved.
+            string message = string.Format("選択した機器({0}台)の{1}中にエラーが発生しました。", count, operation)
+                + Environment.NewLine
+                + "一部の機器だけが処理された可能性があります。一覧の内容を確認してください。"
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
